The rating popup after a battle writes the before and after rates the moment it opens, so a player sees two static numbers and can easily miss how the rate moved. A caller should be able to ask, by giving a duration, for the after rate to run from the old value to the new one, rising or falling. If the player presses OK during the run, the popup should show the final rate, play no sound and stay open; the next press closes it. Callers that give no duration must get exactly today's popup.

Right now setup fills both texts in one go. The before text gets m_arg.BeforeRate and the after text gets m_arg.AfterRate, each through the same localized format. Nothing revisits the after text later: Update is there but its body is empty. The popup exists to show a change in rating, yet the change itself is never shown, only its two end points.

The need is for presentation, so the data can stay as it is. The Arg already carries the two rates and the OnFinished event, and it is the one object a caller fills in before the popup appears. How long the run takes is the same sort of per-popup choice, so I put it there as a CountUpSeconds property backed by a serialized field that starts at zero. Zero or less means no run at all, which keeps the feature strictly opt-in.

MenuResultWinManager builds an Arg and hands it straight to Instantiate. I leave the way an Arg is constructed alone, so that call compiles as before and gets a duration of zero. A caller who wants the run sets the property on the Arg first. The order matters, because setup decides whether to count while the popup is being created, and a duration set afterwards would not start anything. I say so in a comment beside the property.

The tempting alternative is a serialized duration on the popup component, tuned in the prefab. That would turn the run on for every caller at once and change what the OK button does for all of them, which is exactly what must not happen. A coroutine would also work, but Update is already sitting there empty, and a flag with an elapsed time is easier to cut short from the button handler than a running routine would be.

For the state I need two private fields, m_is_counting and m_count_up_elapsed. The flag is true only when the duration is above zero and the two rates differ. The second condition is there because a run between equal numbers shows nothing, but would still swallow the first OK press. With 1500 before and 1500 after, the popup therefore behaves as it does today even when a duration is given.

Take 1500 before, 1530 after and a duration of three seconds. Under the present lines the after text is filled with 1530 immediately and never changes. Under the new ones it opens at 1500, shows 1510 after one second and 1520 after two, and lands on 1530 at three. If the caller leaves the duration at zero, the flag is false and setup writes 1530 straight away, the same text as now.

A loss needs no special case. From 1500 down to 1470 over the same three seconds, the interpolation passes 1490 and 1480 and ends on 1470. Values in between are rounded to whole numbers, since the format receives a whole rate today and a fraction would look wrong. The last value is not interpolated at all: once the elapsed time reaches the duration, the code writes m_arg.AfterRate itself, so no rounding can leave the popup one point off.

I compare the elapsed time with the duration before dividing by it. That way a caller who still holds the Arg and sets the duration to zero in mid-run simply ends the run on the next Update, and the division is only ever reached with a positive divisor. I add up unscaled time, because a result screen may well appear while game time is slowed or stopped, and a frozen run would leave the old rate standing under the after label. The cost is that a long first frame, perhaps from loading the prefab, skips part of the run; the final number is still right.

The OK button needs thought. Today it plays the scene change sound and destroys the object. If it did that during a run, a quick press would close the popup before the player had ever seen the new rate, which is worse than the static version. So a press during the run finishes it, writes the final rate and returns without closing. I leave the sound out of that press, because it belongs to leaving the popup. The following press takes the existing path unchanged.

OnFinished keeps its meaning. It is tied to the destruction of the popup, not to the end of the run, and I do not invoke it when the number settles. A caller listening for it probably moves on to the next screen, and firing it early would pull that forward. If the popup is destroyed in mid-run through the static Destroy, the run just stops with the object, and there is nothing to clean up.

Writing the after text now happens in three situations: on opening, on each step and at the end. I move the formatting into a small helper that takes the rate, so all of them use the same localized format and cannot drift apart. Ending the run gets its own helper too, since both Update and the button need to clear the flag and write the final rate together. The file's opening comment describes what the popup writes and what the Arg carries, so it has to mention the optional run and the changed first press.

A test should pin the default first: with no duration, the after text holds the final rate as soon as the popup exists, and a single OK press destroys it. With a duration, it should check that the text opens at the before rate, ends exactly on the after rate for both a gain and a loss, and that a press in mid-run gives the final text with the object still alive and OnFinished not yet invoked. A second press should then invoke it once. Equal rates with a duration deserve a case as well, to confirm that one press is enough.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a rating before and after a battle. Instantiate loads the prefab and stores
  * the Arg; setup then parents the popup under the front UI object and writes both rates into their
- * texts through one localized format string. The Arg carries the two rates and the OnFinished
- * event. OnDestroy invokes that event, so listeners hear of every destroy, whether it comes from
- * the OK button or from the static Destroy.
+ * texts through one localized format string. The Arg carries the two rates, the OnFinished event
+ * and, as an option, the seconds over which the after rate runs from the before rate to its final
+ * value. While it runs, the OK button only completes the run; the next press closes the popup.
+ * OnDestroy invokes OnFinished, so listeners hear of every destroy, whether it comes from the OK
+ * button or from the static Destroy.
  */
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Json;
@@ -25,6 +27,8 @@
 			[SerializeField]
 			private int							m_after_rate	=	0;
 			[SerializeField]
+			private float						m_count_up_seconds	=	0.0f;
+			[SerializeField]
 			private MenuResultRateMessage.OnFinishedEvent
 												m_on_finished	=	new MenuResultRateMessage.OnFinishedEvent();
 			
@@ -52,6 +56,13 @@
 			{
 				get{ return m_after_rate; }
 				set{ m_after_rate = value; }
+			}
+			// Seconds the after rate takes to run from the before rate to its final value. Zero or
+			// less shows the final value at once. Set it before Instantiate, which starts the run.
+			public float CountUpSeconds
+			{
+				get{ return m_count_up_seconds; }
+				set{ m_count_up_seconds = value; }
 			}
 
 			//----------------------
@@ -85,6 +96,12 @@
 		private UnityEngine.UI.Text m_after_rate_text = null;
 
 		//--------------------------------------------------------------------------
+
+		// True while the after rate is still running towards its final value.
+		private bool m_is_counting = false;
+		private float m_count_up_elapsed = 0.0f;
+
+		//--------------------------------------------------------------------------
 		// Public aacess.
 		//--------------------------------------------------------------------------
 
@@ -118,7 +135,27 @@
 			// The same localized format fills both texts, with the rate as its first argument; for
 			// example a rate of 1500 fills the placeholder with 1500.
 			m_before_rate_text.text = string.Format( LocalizeTable.GetText( "GARENA_RATE" ), m_arg.BeforeRate.ToString() );
-			m_after_rate_text.text = string.Format( LocalizeTable.GetText( "GARENA_RATE" ), m_arg.AfterRate.ToString() );
+
+			// Equal rates have nothing to run through, so they never hold back the OK button.
+			m_is_counting = m_arg.CountUpSeconds > 0.0f && m_arg.BeforeRate != m_arg.AfterRate;
+			m_count_up_elapsed = 0.0f;
+			setAfterRateText( m_is_counting ? m_arg.BeforeRate : m_arg.AfterRate );
+		}
+
+		//--------------
+
+		private void setAfterRateText( int rate )
+		{
+			m_after_rate_text.text = string.Format( LocalizeTable.GetText( "GARENA_RATE" ), rate.ToString() );
+		}
+
+		//--------------
+
+		private void finishCountUp()
+		{
+			m_is_counting = false;
+			// Written from the Arg itself, so rounding never affects the final value.
+			setAfterRateText( m_arg.AfterRate );
 		}
 
 		//--------------------------------------------------------------------------
@@ -153,6 +190,21 @@
 		// 非アクティブならされない.
 		public void Update()
 		{
+			if( !m_is_counting )
+			{
+				return;
+			}
+
+			// Unscaled time keeps the run going even while the game time is stopped.
+			m_count_up_elapsed += Time.unscaledDeltaTime;
+			if( m_count_up_elapsed >= m_arg.CountUpSeconds )
+			{
+				finishCountUp();
+				return;
+			}
+
+			float progress = m_count_up_elapsed / m_arg.CountUpSeconds;
+			setAfterRateText( Mathf.RoundToInt( Mathf.Lerp( m_arg.BeforeRate, m_arg.AfterRate, progress ) ) );
 		
 		}
 
@@ -167,6 +219,13 @@
 
 		public void OnOkButtonClicked()
 		{
+			// A press during the run only shows the final rate, so the player never misses it.
+			if( m_is_counting )
+			{
+				finishCountUp();
+				return;
+			}
+
 			CommonSE.PlaySceneChange();
 			// Destroying the object triggers OnDestroy, which in turn invokes OnFinished.
 			GameObject.Destroy( gameObject );
